Several of these tests leave the server's store different from how they found it. Clearing the subscription categories is never undone, payments started by a test stay behind, and the paid-state setup resets to fixed values rather than to what was there. Backing out to the home screen can also loop forever if home never appears. Each test should hand the store back as it was, even when it fails, and a lost home screen should fail with the screen shown. Member search by full number, and payment history holding pending, foreign and several payments, also need coverage.

The tests share one habit that only some of them follow: whatever they change in the server's store is supposed to be gone afterwards. AsPaid has a finally block for the two subscription fields, and the payment history test has one that removes the transaction it adds. The test for a payment screen without categories has none. It calls Clear on SubscriptionCategories and ends, so if the store outlives one test, any later test that ticks a category row has nothing to tick.

The two other tests that press Payment have the same gap in a quieter form. Each one makes the server record a transaction, and nothing takes that transaction out again. Whether the base class builds a new server for every test still has to be checked. The stated aim that a paid state must not carry into other tests suggests that the store is probably shared, and the tests should not depend on the answer either way.

AsPaid itself is only nearly right. Its finally block writes false and 0 whatever the fields held before, and its comment says so. Take a user already at true and 534, and run an inner AsPaid with false and 0. Under the present lines the user is at false and 0 after the inner call, so the rest of the outer body runs against the wrong state. With the old values noted first, the inner call ends and the user is back at true and 534.

To fix AsPaid I build the reset inside the same Change that sets the fields. It reads both values into locals, stores a closure that writes them back, and only then assigns the new ones. The closure also spares me from declaring the field types outside the lambda, where I would have to assume them. For a user who starts at false and 0 the result is the same as today.

For the two collections I want one wrapper in the shape of AsPaid: it takes the test body as an Action and restores in a finally block. KeepingStore copies the transactions and the categories before the body runs, then clears each collection and refills it from its copy. Removing only the rows a test is known to have added is the other option, and the history test does that today. It needs every test to hold on to each row it causes, which is awkward when the server creates the row in answer to a tap, and it does nothing for rows that were cleared.

Snapshot is generic over ICollection so that one method serves both collections without naming the category type. It relies on the collections supporting Clear and Add. The present code already calls Clear on the categories and Remove on the transactions, so both are probably ordinary lists. The copy is shallow, which is enough here because these tests add and remove rows and do not alter existing ones.

Three tests can take the wrapper as an expression body, which leaves their statements where they stand. The payment history test is different. Its last step asks for the yearly rates after the added transaction has been removed, and I keep that order by wrapping only the part that the try block covers now. The yearly rates check then still runs against a store without the extra payments.

Home is a separate way for one test to spoil a run. It loops until the first line of the dump names the home screen, with no limit. If a back press ever stops making progress, the test never finishes and says nothing about where it is stuck. A limit of ten presses is generous for leaving a screen that one tap opened, and at the limit the assertion carries the current dump as its message, in the way other assertions here carry theirs.

The boundary matters, so I trace it. When home is already showing, the loop condition is false at once and nothing is pressed. When home appears after the tenth press, the condition is checked before the limit and Home returns normally. Only when the tenth press still leaves another screen does the count reach ten and the assertion fail. The denial of a permission prompt after a back press stays as it is.

With isolation in place, the payment test can also say more about the refusals. It taps Payment three times in states that give an alert, and then looks only at the last transaction once a valid tap has gone through. A refused tap that still created a row would pass unnoticed. Counting the transactions at the start, again before the valid tap, and once more after it pins this down: the count is unchanged through the alerts and exactly one higher at the end.

Member search is only exercised with an empty field, with a partial number that gives two rows and with a number that matches nobody. The ordinary use, a full number, has no case. The new one searches for 9450000003, expects one row with that contact number, and follows it to a payment for member 3, category 2 and 534, although a different user is logged in. It reaches the search screen by way of OpenSubscription and Home, so it starts from an empty number field and does not depend on whether typing replaces or appends.

The payment history test claims to list the paid transactions, yet the only transaction it adds is a paid one for the logged-in member. A list that ignored the paid flag, or the member, would still show one row. Adding a pending payment for member 3 and a paid one for member 1 makes the existing expectation of one row meaningful. I take the filtering from what the test says it covers; the server probably does exactly that.

The same test taps row 0 of a one-row list, which cannot tell a correct receipt link from one that always opens the first payment. I add a second paid transaction of 534 beside the one of 1450, expect two rows, and tap both. I do not want to fix the order of the list, because nothing here states it, so the expected ids follow whichever amount is shown first. Each pass ends by reopening the list, which leaves the app on the same screen as before when the closing steps run.

Finally, the helpers deserve their own cases, since a restore that silently fails would only show up as trouble elsewhere. One case throws from inside the wrapper after adding a transaction and emptying the categories, then compares both collections with copies taken beforehand. The other nests AsPaid and checks that the outer values of true and 534 are back. No existing assertion on the subscribe dialog or the guarded screens changes.

@@ -1,12 +1,14 @@
 /*
  * Checks the subscription gate on the home tiles and drawer items, the payment screen, member
  * search and payment history. Guarded pairs each command with the screen a paid user reaches.
- * AsPaid sets a user's two subscription fields in the server's store around a test body and resets
- * them afterwards, so a paid state does not carry into other tests. Home backs out of whatever the
- * gate opened, and OpenSubscription reaches the payment screen by way of the subscribe dialog.
+ * AsPaid sets a user's two subscription fields in the server's store around a test body and puts
+ * the old values back afterwards, so a paid state does not carry into other tests. KeepingStore
+ * does the same for the transactions and subscription categories. Home backs out of whatever
+ * screen is open, and OpenSubscription reaches the payment screen by way of the subscribe dialog.
  * Commands run in sequence, so each assertion depends on the screen the previous command left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn.Server;
 using Xunit;
@@ -43,11 +45,47 @@
         // Marks a seeded user paid in the server's store for the test's duration, as billing would.
         void AsPaid(string number, bool sms, decimal portal, Action test)
         {
-            // Both fields are set in one Change. The finally block always resets them to false and
-            // 0, whatever they held before.
-            Server.Store.Change(s => { var u = s.UserByLogin(number); u.IsYearlySMSSubscriber = sms; u.PortalMemberAmt = portal; });
+            // Both fields are set in one Change, which first notes what they held, so that the
+            // finally block can put exactly that back.
+            Action reset = null;
+            Server.Store.Change(s =>
+            {
+                var u = s.UserByLogin(number);
+                var (smsBefore, portalBefore) = (u.IsYearlySMSSubscriber, u.PortalMemberAmt);
+                reset = () => { u.IsYearlySMSSubscriber = smsBefore; u.PortalMemberAmt = portalBefore; };
+                u.IsYearlySMSSubscriber = sms;
+                u.PortalMemberAmt = portal;
+            });
             try { test(); }
-            finally { Server.Store.Change(s => { var u = s.UserByLogin(number); u.IsYearlySMSSubscriber = false; u.PortalMemberAmt = 0; }); }
+            finally { Server.Store.Change(s => reset()); }
+        }
+
+        // Runs a test body that starts payments or changes the categories, and puts both
+        // collections back afterwards, also when the body fails.
+        void KeepingStore(Action test)
+        {
+            Action restore = null;
+            Server.Store.Change(s =>
+            {
+                var transactions = Snapshot(s.Transactions);
+                var categories = Snapshot(s.SubscriptionCategories);
+                restore = () => { transactions(); categories(); };
+            });
+            try { test(); }
+            finally { Server.Store.Change(s => restore()); }
+        }
+
+        /// <summary>
+        /// Copies the rows now and returns the action that refills the collection with them.
+        /// </summary>
+        static Action Snapshot<T>(ICollection<T> rows)
+        {
+            var kept = rows.ToList();
+            return () =>
+            {
+                rows.Clear();
+                foreach (var row in kept) rows.Add(row);
+            };
         }
 
         /// <summary>
@@ -56,14 +94,22 @@
         /// </summary>
         static string Head(string screen) => screen.Split('\n')[0];
 
-        // Back to the home screen from a screen the gate opened.
+        // More back presses than any screen opened from home should need.
+        const int MaxBacks = 10;
+
+        // Back to the home screen from whatever screen is open.
         void Home()
         {
             // An empty command reads the current dump. Back is pressed until the home screen heads
             // the dump, and any permission prompt met on the way is denied so backing out can
-            // continue.
-            while (!Head(Run("")).StartsWith("screen: MainActivity \"Home\""))
+            // continue. A screen that back does not leave fails the test with its dump.
+            var screen = Run("");
+            for (var presses = 0; !Head(screen).StartsWith("screen: MainActivity \"Home\""); presses++)
+            {
+                Assert.True(presses < MaxBacks, "not home after " + MaxBacks + " back presses\n" + screen);
                 if (Run("back").Contains("permission")) Run("deny");
+                screen = Run("");
+            }
         }
 
         string OpenSubscription()
@@ -156,8 +202,9 @@
         }
 
         [Fact]
-        public void SubscribingStartsAPendingPaymentForOneTickedCategory()
-        {
+        public void SubscribingStartsAPendingPaymentForOneTickedCategory() => KeepingStore(() =>
+        {
+            var before = Server.Store.Transactions.Count();
             var screen = OpenSubscription();
             Assert.Contains("tvmemname TextView \"Ramesh Ghosh\"", screen);
             Assert.Contains("tvmobileno TextView \"9800000002\"", screen);
@@ -178,9 +225,12 @@
             Assert.Contains("Please Select atleast one Amount", Run("tap Payment"));
             Run("button OK");
             Run("tap checkbox1 1");
+            // None of the refused taps above has created a transaction.
+            Assert.Equal(before, Server.Store.Transactions.Count());
             // With only row 1 ticked, the tap creates an unpaid transaction for member 2, category
             // 2, amount 534.
             var paid = Run("tap Payment");
+            Assert.Equal(before + 1, Server.Store.Transactions.Count());
             var t = Server.Store.Transactions.Last();
             Assert.Equal((2, 2, 534m, false), (t.MemberId, t.SubscriptionCategoryId, t.Amount, t.IsPaid));
             // The browser opens with the member and transaction ids. The payment stays pending,
@@ -189,10 +239,10 @@
             Assert.Contains("this transaction is not paid", paid);
             Assert.Contains("Status | Pending", paid);
             Assert.False(Server.Store.UserByLogin("9800000002").IsYearlySMSSubscriber);
-        }
-
-        [Fact]
-        public void PaymentWithoutCategoriesAsksForAnAmount()
+        });
+
+        [Fact]
+        public void PaymentWithoutCategoriesAsksForAnAmount() => KeepingStore(() =>
         {
             // With no categories, the list load reports No Data Found, and Payment still asks for
             // an amount.
@@ -200,6 +250,34 @@
             Assert.Contains("No Data Found!", OpenSubscription());
             Run("button OK");
             Assert.Contains("Please Select atleast one Amount", Run("tap Payment"));
+        });
+
+        [Fact]
+        public void TheStoreIsPutBackWhenATestBodyFails()
+        {
+            var transactions = Server.Store.Transactions.ToList();
+            var categories = Server.Store.SubscriptionCategories.ToList();
+            Assert.Throws<InvalidOperationException>(() => KeepingStore(() =>
+            {
+                Server.Store.Change(s => { s.AddTransaction(3, 3, paid: true); s.SubscriptionCategories.Clear(); });
+                Assert.Empty(Server.Store.SubscriptionCategories);
+                throw new InvalidOperationException("body failed");
+            }));
+            // The same rows are back in the same order.
+            Assert.Equal(transactions, Server.Store.Transactions.ToList());
+            Assert.Equal(categories, Server.Store.SubscriptionCategories.ToList());
+        }
+
+        [Fact]
+        public void AnInnerPaidStateGivesWayToTheOuterOne()
+        {
+            AsPaid("9450000003", true, 534, () =>
+            {
+                AsPaid("9450000003", false, 0, () => Assert.False(Server.Store.UserByLogin("9450000003").IsYearlySMSSubscriber));
+                var user = Server.Store.UserByLogin("9450000003");
+                Assert.True(user.IsYearlySMSSubscriber);
+                Assert.Equal(534m, user.PortalMemberAmt);
+            });
         }
 
         [Fact]
@@ -214,7 +292,7 @@
         }
 
         [Fact]
-        public void OnlinePaymentFindsMembersByNumberAndOpensTheirSubscription()
+        public void OnlinePaymentFindsMembersByNumberAndOpensTheirSubscription() => KeepingStore(() =>
         {
             LoginAs("9800000002", "ramesh123");
             Run("menu menu_payment");
@@ -237,17 +315,43 @@
             Run("type edit_loginid 7777");
             // A number matching no member gives an error dialog.
             Assert.Contains("dialog: Error\n  No Data Found", Run("tap btn_search"));
-        }
+        });
+
+        [Fact]
+        public void OnlinePaymentFindsOneMemberByTheFullNumber() => KeepingStore(() =>
+        {
+            // OpenSubscription logs in as member 2, and the search is then opened from home.
+            OpenSubscription();
+            Home();
+            Run("menu menu_payment");
+            Run("type edit_loginid 9450000003");
+            var found = Run("tap btn_search");
+            Assert.Contains("recyclerview_userlist RecyclerView 1 rows", found);
+            Assert.Contains("txtNumber TextView \"Contact No.  : 9450000003\"", found);
+            var pay = Run("tap recyclerview_userlist 0");
+            Assert.StartsWith("screen: OnlineSubscriptionPaymentActivity", pay);
+            Assert.Contains("tvmobileno TextView \"9450000003\"", pay);
+            // The payment is started for the member found, not for the one logged in.
+            Run("tap checkbox1 1");
+            Run("tap Payment");
+            var t = Server.Store.Transactions.Last();
+            Assert.Equal((3, 2, 534m, false), (t.MemberId, t.SubscriptionCategoryId, t.Amount, t.IsPaid));
+        });
 
         [Fact]
         public void PaymentDetailsListThePaidTransactionsAndOpenTheReceipt()
         {
-            Transaction paid = null;
-            // A paid transaction for member 3 is added for this test and removed in the finally
-            // block, so later tests see no such history.
-            Server.Store.Change(s => paid = s.AddTransaction(3, 3, paid: true));
-            try
-            {
+            KeepingStore(() =>
+            {
+                Transaction paid = null;
+                // Only the first of these belongs in member 3's list. The second is still pending
+                // and the third is another member's.
+                Server.Store.Change(s =>
+                {
+                    paid = s.AddTransaction(3, 3, paid: true);
+                    s.AddTransaction(3, 2, paid: false);
+                    s.AddTransaction(1, 2, paid: true);
+                });
                 LoginAs("9450000003", "sunil123");
                 var list = Run("tap lin_paymentdetails");
                 Assert.Contains("recyclerview_paymentlist RecyclerView 1 rows", list);
@@ -261,8 +365,24 @@
                 // Tapping the row opens the member bill for that transaction id.
                 Assert.Contains($"chrome opens https://memberportal.example/MemberBill.aspx?txnid={paid.TransactionId}", bill);
                 Assert.Contains("Status | Paid", bill);
-            }
-            finally { Server.Store.Change(s => s.Transactions.Remove(paid)); }
+                // With a second payment, each row must open its own receipt.
+                Transaction portal = null;
+                Server.Store.Change(s => portal = s.AddTransaction(3, 2, paid: true));
+                Home();
+                list = Run("tap lin_paymentdetails");
+                Assert.Contains("recyclerview_paymentlist RecyclerView 2 rows", list);
+                Assert.Contains("txt_amount TextView \"Amount  : 534\"", list);
+                Assert.Contains("txt_amount TextView \"Amount  : 1450\"", list);
+                // The order of the list is not pinned, so the expected ids follow the amounts shown.
+                var portalFirst = list.IndexOf("Amount  : 534\"", StringComparison.Ordinal) < list.IndexOf("Amount  : 1450\"", StringComparison.Ordinal);
+                var expected = portalFirst ? new[] { portal, paid } : new[] { paid, portal };
+                for (var row = 0; row < expected.Length; row++)
+                {
+                    Assert.Contains($"txnid={expected[row].TransactionId}", Run("tap recyclerview_paymentlist " + row));
+                    Home();
+                    Run("tap lin_paymentdetails");
+                }
+            });
             Run("menu menu_home");
             // From home, the yearly rates item reports No Data Found for this user.
             Assert.Contains("dialog: Error\n  No Data Found", Run("menu menu_yearly_rates"));
